Encrypting or decrypting a password fails when the key string has a non-ASCII character, such as "é", among its first 32 characters. The key is fitted to 32 characters, but AES counts bytes, so the fitted key comes out too long and a CryptographicException is thrown before any text is processed. Any key string, whatever characters it holds, should work in both directions, and decrypting with the same key string should return the original password. Keys that work today must keep producing exactly the same output, because tickets that are already stored have to stay readable.

Both EncryptPassword and DecryptPassword fit the key string before handing it to AES. A string shorter than 32 characters is padded on the right with '0', a longer one is cut with Substring(0, 32), and the result goes through Encoding.UTF8.GetBytes into aesAlg.Key. The intent is a 32-byte key, but the fitting counts characters while the Key setter counts bytes. The two counts agree only as long as every one of those 32 characters is ASCII.

Take the key "é". Its length is 1, so it is padded to 32 characters: one "é" and 31 zeros. In UTF-8 the "é" takes two bytes, so GetBytes returns 33 bytes. AES accepts 16, 24 or 32, and the setter throws. The key "ключ" goes further off: four characters of two bytes each plus 28 zeros make 36 bytes. The existing comment in EncryptPassword even says that this happens, so the limit is known in the code but never handled.

It is worth being exact about which keys are affected, since that decides how free I am. After fitting there are always exactly 32 characters, and any non-ASCII character makes the encoded form longer than 32 bytes. No such length is a legal AES key size, so a key with a non-ASCII character among its first 32 never works today. Nothing can therefore have been encrypted under such a key, and I can define its fitted form without a compatibility concern. A non-ASCII character after the 32nd position is different: Substring drops it today, the call succeeds, and that result has to stay.

The fix is to make the limit count bytes. I pad the string to 32 characters as now, encode it, and take the first 32 bytes. Because every character in a string contributes at least one UTF-8 byte, padding to 32 characters guarantees at least 32 bytes, so the copy always has enough to read and no second length check is needed. For "é" the new key is the bytes C3 A9 followed by 30 '0' bytes, and for "ключ" it is eight bytes of text followed by 24 '0' bytes.

For ASCII keys the outcome is byte for byte what it is now. "abc" still becomes "abc" and 29 '0' characters, which encode to the same 32 bytes. A 40-character ASCII key is left alone by PadRight, encodes to 40 bytes, and loses the last eight, which are the same eight characters Substring removes. A key with 32 ASCII characters and then an "é" also keeps its first 32 bytes unchanged. This matters because PoERepository encrypts a switch's username and password into its Ticket with the Mac as the key, and later decrypts the Ticket with that Mac. A MAC address is most likely plain ASCII, so those tickets stay readable.

I considered other ways to reach a legal length. Hashing the string would always yield 32 bytes, but it would change the key for every ASCII string too and make existing tickets unreadable. Encoding with ASCII instead of UTF-8 would keep the length right, yet it replaces each non-ASCII character with a question mark, so "é" and "ü" would silently turn into one and the same key string. Dropping whole characters until the bytes fit can land on 31 bytes, which then needs padding again, and it gains nothing.

Cutting by bytes can split a character. With 31 letters followed by "é", the present code has 32 characters and 33 bytes and throws, while the new code keeps the 31 letters and the first byte of the "é". That is harmless, because the key is only ever used as bytes and never turned back into text. What counts is that the cut is deterministic, so both directions arrive at the same key.

The fitting rule stands twice at the moment, and the comment in DecryptPassword warns that it must mirror the other copy. Correcting both copies separately would leave that trap in place for a rule that has just become slightly subtler, so I move it into one private helper, FitKey, that both methods call. The number 32 becomes a named constant next to it. The public signatures stay as they are.

Starting with PadRight on the argument also keeps a small behaviour steady: a null key fails today with a NullReferenceException on encryptionKey.Length, and it still fails that way on the PadRight call. Had I encoded the string first, the exception type would have changed for no reason. The header comment speaks of a fit to 32 characters, which stops being true, so it has to say bytes.

Tests should pin down two things. One is the round trip for keys such as "é", "ключ" and 31 letters plus "é", each of which should give back the original password instead of throwing. The other is stability: Base64 output recorded from the present code for a short ASCII key, a 32-character one and a longer one should come out identical afterwards. A round trip alone would not catch a changed ASCII key, since both directions would shift together.

@@ -1,6 +1,6 @@
 /*
  * Encrypts a password string to Base64 text with AES and decrypts it back. Both methods derive the
- * key from the same string by the same fit-to-32-characters rule and use the same fixed IV, so
+ * key from the same string by the same fit-to-32-bytes rule and use the same fixed IV, so
  * DecryptPassword with the same key string recovers what EncryptPassword produced.
  */
 using System;
@@ -12,26 +12,15 @@
 {
     public static class CryptUtil
     {
+        // Length of the AES key in bytes. 32 bytes select AES-256.
+        private const int KeySizeInBytes = 32;
+
         public static string EncryptPassword(string password, string encryptionKey)
         {
             using (Aes aesAlg = Aes.Create())
             {
-                // Ensure the encryption key is exactly 32 characters long
-                if (encryptionKey.Length < 32)
-                {
-                    // For example, the key "abc" becomes "abc" followed by 29 '0' characters.
-                    encryptionKey = encryptionKey.PadRight(32, '0');
-                }
-                else if (encryptionKey.Length > 32)
-                {
-                    // Characters beyond the 32nd are dropped, so two keys that share their first
-                    // 32 characters encrypt alike.
-                    encryptionKey = encryptionKey.Substring(0, 32);
-                }
-
-                // AES needs a 16, 24 or 32 byte key. ASCII text gives 32 bytes (AES-256), but
-                // non-ASCII characters take more UTF-8 bytes, and the Key setter then throws.
-                aesAlg.Key = Encoding.UTF8.GetBytes(encryptionKey);
+                // AES needs a 16, 24 or 32 byte key. FitKey returns 32 bytes for any key string.
+                aesAlg.Key = FitKey(encryptionKey);
                 // BlockSize is 128 bits, so this is a 16-byte array. With the key and IV fixed,
                 // equal inputs give equal output.
                 aesAlg.IV = new byte[aesAlg.BlockSize / 8]; // Initialization vector (IV) is all zeros
@@ -57,19 +46,8 @@
         {
             using (Aes aesAlg = Aes.Create())
             {
-                // Ensure the encryption key is exactly 32 characters long
-                if (encryptionKey.Length < 32)
-                {
-                    // This must mirror the key fitting in EncryptPassword, or decryption uses a
-                    // different key.
-                    encryptionKey = encryptionKey.PadRight(32, '0');
-                }
-                else if (encryptionKey.Length > 32)
-                {
-                    encryptionKey = encryptionKey.Substring(0, 32);
-                }
-
-                aesAlg.Key = Encoding.UTF8.GetBytes(encryptionKey);
+                // EncryptPassword fits its key the same way, so the same string gives the same key.
+                aesAlg.Key = FitKey(encryptionKey);
                 aesAlg.IV = new byte[aesAlg.BlockSize / 8]; // Initialization vector (IV) is all zeros
 
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -87,5 +65,22 @@
                 }
             }
         }
+
+        // Fits a key string to exactly KeySizeInBytes bytes. The limit counts UTF-8 bytes, not
+        // characters, because a non-ASCII character takes more than one byte.
+        private static byte[] FitKey(string encryptionKey)
+        {
+            // For example, the key "abc" becomes "abc" followed by 29 '0' characters. Every
+            // character takes at least one byte, so the encoded text is never too short.
+            string paddedKey = encryptionKey.PadRight(KeySizeInBytes, '0');
+            byte[] encodedKey = Encoding.UTF8.GetBytes(paddedKey);
+
+            // Bytes beyond the 32nd are dropped, so two keys that share their first 32 bytes
+            // encrypt alike. The cut may fall inside a character, which does no harm because
+            // the key is never turned back into text.
+            byte[] key = new byte[KeySizeInBytes];
+            Array.Copy(encodedKey, key, KeySizeInBytes);
+            return key;
+        }
     }
 }
